When results are written back to recommendations, a create order whose quantity is zero or negative, or whose required units-per-item conversion is zero or negative, is still treated as consuming its recommendation. A zero amount can mark an MRP recommendation as in process although nothing was ordered, and a negative amount lowers its opened quantity and can reopen a finished record. Such orders should leave the recommendation's quantity and status untouched, for both the older and the newer recommendation records. User-defined fields must still be written as today, and orders with positive amounts must give the same results.

The write-back assumes that every create order consumes some of its recommendation. Both `UpdateRecommendationData` overloads multiply `Quantity` by `ItemsPerUnit` and pass the product straight to `UpdateRecommendationQuantity`. `UpdateNewMrpRecommendationData` computes a similar amount in `_qual` and adds it to the record's opened quantity. Neither path asks whether the amount is greater than zero, and that missing question is the cause of the problem.

The effect is easiest to follow on an MRPORCM record with `U_InvntQty` 100 and `U_OpenInvntQty` 60, so `_qtyLeft` is 40. Take an order in a normal unit of measure group with `Quantity` 5 and `ItemsPerUnit` 0. Today `_qual` is 0 and `_qtyLeft - _qual` is 40, so the record is set to in process while its opened quantity stays at 60. If the same order meets a record that has nothing opened yet, that record claims to be in process with an opened quantity of 0.

A negative amount does more damage. With `Quantity` -5 and `ItemsPerUnit` 8, `_qual` is -40. On the 100/60 record, the opened quantity falls to 20. On a record that is already finished at 100/100, `_qtyLeft` is 0 and the subtraction gives 40, so the record goes back to in process with 60 opened. The planner then sees demand that earlier orders have already covered.

On the ORCM side, the same -5 and 8 send -40 to `UpdateRecommendationQuantity`. That query probably subtracts what it receives, in which case the stored quantity grows by 40. A product of 0 probably changes nothing in the quantity, but the status check still runs afterwards, so an order that consumes nothing can still mark the status if the stored quantity is already zero or below.

The rule I want is that an order without a positive inventory quantity leaves both the quantity and the status alone. I considered replacing a zero `ItemsPerUnit` with 1, but that would invent a conversion: 5 boxes would be booked as 5 pieces. Throwing is no better, because in the `UpdateRecommendationData` overloads an exception outside the inner `try` ends the processing, and the remaining orders in a list would lose their write-back. Skipping the consumption step is the smallest answer that records nothing false.

The two paths do not convert in the same way, and I keep that difference. The ORCM path always multiplies by `ItemsPerUnit`. The MRPORCM path takes `Quantity` as it stands when `DefaultUnitOfMeasureGroupCode` is empty or "-1". An order of 5 with group "-1" and `ItemsPerUnit` 0 is therefore a valid 5 for MRPORCM, and it must still count there, while its ORCM product is 0 and is skipped. One shared check on `ItemsPerUnit` for both paths would wrongly reject that order, so each path needs its own test of the inputs that it actually uses.

For MRPORCM I move the conversion into `GetOpenedInventoryQuantity`, which returns 0 when `Quantity` is not positive, or when the group requires `ItemsPerUnit` and that value is not positive. The loop then moves on to the next order when the result is 0. It does so before the record is changed, so the 100/60 and 100/100 records from the examples keep both their opened quantity and their state. An order of 5 with `ItemsPerUnit` 8 still yields 40 and still completes the 100/60 record.

For ORCM I put the quantity and status step into `UpdateOrderedQuantityAndStatus`, because the list overload and the single-order overload hold the same statements and have to follow the same rule. The order -5 with 8 now returns before any query runs, and so does 5 with 0. `Quantity` 3 with `ItemsPerUnit` 12 still sends 36, followed by the same status check.

Both helpers look at the factors and not only at the product. With `Quantity` -2 and `ItemsPerUnit` -3 the product is 6, which would pass a simple test for a positive result even though neither input makes sense. Checking each factor closes that gap at no real cost.

The skip must cover the consumption step only. After it, both overloads go on to create the ORCM document object and look up its code for the document number and vendor, and that has to happen for a zero-quantity order exactly as it does now, because the user may have filled in user-defined fields on it. This is why the check returns from a helper and does not join the `order.Create && order.DocumentNo > 0` condition, where a failing order could fall into the branch for non-create orders. The empty `catch` moves into the helper along with the queries, so a failed quantity or status query is still discarded and the document step still follows.

The event handlers call these list methods, and they also call variants that take the numbers of the created rows. Those variants, and the single-order form of `UpdateNewMrpRecommendationData`, have bodies of their own, so whether they need the same rule still has to be checked separately. All signatures here stay as they are, so no caller has to change.

A test should pin down the MRPORCM record at 100/60 with amounts of 40, 0 and -40: the first finishes the record, and the other two leave it unchanged. It should repeat -40 against a finished 100/100 record, and include group "-1" with `ItemsPerUnit` 0 to prove that the order still counts as 5. For ORCM, it should confirm through both overloads that no quantity or status query runs for a non-positive factor, including the pair -2 and -3, and that the user-defined fields are still saved.

@@ -5,7 +5,8 @@
  * the stored ORCM quantity is no longer positive. They then add or update an ORCM document for the
  * document number and vendor pair, copying the order's user-defined fields.
  * UpdateNewMrpRecommendationData adds the order quantity to an MRPORCM record's opened quantity
- * and sets that record to done or in process.
+ * and sets that record to done or in process. An order without a positive inventory quantity
+ * consumes nothing, so it leaves the quantity and status of either kind of record as they are.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Documents.MRPOrderRecomendations;
@@ -48,6 +49,48 @@
         }
 
         /// <summary>
+        /// Converts the order's quantity to the inventory units of an MRPORCM record. Returns 0 when
+        /// Quantity is not positive, or when the conversion needs ItemsPerUnit and that is not
+        /// positive.
+        /// </summary>
+        private static double GetOpenedInventoryQuantity(OrderData order)
+        {
+            if (order.Quantity <= 0)
+                return 0;
+
+            // An empty group code or "-1" takes Quantity as already in inventory units, whatever
+            // ItemsPerUnit holds. Any other group multiplies it by ItemsPerUnit.
+            if (string.IsNullOrEmpty(order.DefaultUnitOfMeasureGroupCode) || order.DefaultUnitOfMeasureGroupCode == "-1")
+                return order.Quantity;
+
+            if (order.ItemsPerUnit <= 0)
+                return 0;
+
+            return order.Quantity * order.ItemsPerUnit;
+        }
+
+        /// <summary>
+        /// Passes the order's inventory quantity to the ORCM row and marks its status once nothing
+        /// is left. Exceptions from these queries are discarded.
+        /// </summary>
+        private static void UpdateOrderedQuantityAndStatus(OrderData order)
+        {
+            // Both factors are checked, because two negative ones would give a positive product.
+            if (order.Quantity <= 0 || order.ItemsPerUnit <= 0)
+                return;
+
+            try
+            {
+                // The quantity sent is in inventory units, for example Quantity 3 with
+                // ItemsPerUnit 12 sends 36.
+                new MRPBaseQueries().UpdateRecommendationQuantity("", order.DocumentNo, order.Quantity * order.ItemsPerUnit);
+                if (IsRecommendationQuantityZero(order.DocumentNo))
+                    new MRPBaseQueries().UpdateRecommendationStatus("", order.DocumentNo);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Visits orders in list order and only touches those with DocumentNo above zero. An
         /// exception on one order stops the loop, and the orders already handled stay written.
         /// </summary>
@@ -61,17 +104,9 @@
                     // ORCM document. Non-create orders skip to the update-only branch below.
                     if (order.Create && order.DocumentNo > 0)
                     {
-                        try
-                        {
-                            // The quantity sent is in inventory units, for example Quantity 3 with
-                            // ItemsPerUnit 12 sends 36.
-                            new MRPBaseQueries().UpdateRecommendationQuantity("", order.DocumentNo, order.Quantity * order.ItemsPerUnit);
-                            if (IsRecommendationQuantityZero(order.DocumentNo))
-                                new MRPBaseQueries().UpdateRecommendationStatus("", order.DocumentNo);
-                        }
-                        catch { }
-                        // This line runs even when the quantity or status step threw, because the
-                        // empty catch above discards those exceptions.
+                        UpdateOrderedQuantityAndStatus(order);
+                        // This line runs even when the quantity and status step was skipped or its
+                        // queries threw, because the helper discards those exceptions.
                         IOrderRecommendation orderRecommendation = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ORCM) as IOrderRecommendation;
                         // An empty or null code means no ORCM document exists yet for this
                         // document number and vendor, so the else branch adds one.
@@ -157,13 +192,7 @@
             {
                 if (order.Create && order.DocumentNo > 0)
                 {
-                    try
-                    {
-                        new MRPBaseQueries().UpdateRecommendationQuantity("", order.DocumentNo, order.Quantity * order.ItemsPerUnit);
-                        if (IsRecommendationQuantityZero(order.DocumentNo))
-                            new MRPBaseQueries().UpdateRecommendationStatus("", order.DocumentNo);
-                    }
-                    catch { }
+                    UpdateOrderedQuantityAndStatus(order);
                     IOrderRecommendation orderRecommendation = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ORCM) as IOrderRecommendation;
                     string _code = GetOrderRecommendationCode(order.DocumentNo, order.VendorCode);
 
@@ -226,7 +255,8 @@
         }
 
         /// <summary>
-        /// Orders without Create set or without a RecommendationId are skipped. Every failure
+        /// Orders without Create set or without a RecommendationId are skipped, and so are orders
+        /// whose inventory quantity is not positive. Every failure
         /// inside an order's block is swallowed, so one bad record never stops the rest.
         /// </summary>
         public static void UpdateNewMrpRecommendationData(List<OrderData> orders)
@@ -247,13 +277,11 @@
                                 // Remaining quantity is the recommended inventory quantity minus
                                 // what earlier orders already opened.
                                 double _qtyLeft = mrpOrderRecommendation.U_InvntQty - mrpOrderRecommendation.U_OpenInvntQty;
-                                double _qual;
-                                // An empty group code or "-1" takes Quantity as already in
-                                // inventory units. Any other group multiplies it by ItemsPerUnit.
-                                if (string.IsNullOrEmpty(order.DefaultUnitOfMeasureGroupCode) || order.DefaultUnitOfMeasureGroupCode == "-1")
-                                    _qual = order.Quantity;
-                                else
-                                    _qual = order.Quantity * order.ItemsPerUnit;
+                                double _qual = GetOpenedInventoryQuantity(order);
+                                // An order that consumes nothing must not turn the record to
+                                // rsInProcess or lower its opened quantity.
+                                if (_qual <= 0)
+                                    continue;
 
                                 // For example, U_InvntQty 100, U_OpenInvntQty 60 and an order of 5
                                 // × 8 = 40 leaves 40 - 40 = 0, so the record becomes rsDone with
